When a conversation request is refused, all we can learn from the reply is that it was not successful, whatever non-zero value came back. Callers and the text form should both give the actual number, so that different refusals can be told apart when diagnosing a failed login.

Success reduces the first value of the reply to a boolean: zero means granted, anything else means refused. That is the right question for the login code, which copies Success into its own flag, but the number itself is lost on the way. ToString has the same gap, because its refused branch appends the fixed text " [Access denied]" whatever the value was. The constructor only ever writes 1 for failure, but a reply parsed from the wire may carry another non-zero value, and nothing here separates the two.

I add a read-only AccessResultCode property that returns Value1 as an int, and I use it in the refused branch of ToString. I don't turn the number into an enum or descriptive messages, because the only meanings this code establishes are zero for success and 1 for the failure the constructor writes. Names for other values would be guesses, while a raw number can be checked against the device's documentation. Success keeps its own comparison, so login decisions come out exactly as they do now.

With a first value of 1, Success is false and the text ends in " [Access denied]" today; it will end in " [Access denied, Code: 1]". With a first value of 5, today's suffix is identical to the one for 1, whereas the new one reads " [Access denied, Code: 5]". With 0, Success is true, the new property returns 0 and the refused branch is not reached. I show the code even when it is 1, so that every refusal has the same shape and a reader need not know that a missing number stands for 1.

The changed suffix is the one thing existing callers could notice. It probably only ends up in logs, but anything that matches the closing bracket right after "denied" would need adjusting. A test should build replies from buffers with first values 0, 1 and 5, and check Success, AccessResultCode and, for the two refusals, the exact suffix.

@@ -24,6 +24,23 @@
                 // A first value of zero means access was granted; the constructor writes 0 for
                 // success and 1 for failure.
                 return (Value1 == 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the raw access result code.
+        /// </summary>
+        /// <value>
+        /// Zero if access was granted; otherwise, the code that was sent with the denial.
+        /// </value>
+        public int AccessResultCode
+        {
+            get
+            {
+                // Passed through uninterpreted, so that denials with different codes can be told
+                // apart.
+                return Value1;
             }
         }
 
@@ -110,7 +127,7 @@
             }
             else
             {
-                result += " [Access denied]";
+                result += string.Format(" [Access denied, Code: {0}]", AccessResultCode);
             }
             return result;
         }
